Cancelling an export is not honoured reliably while a model is being converted to its serializable form. While a single graphic with a large mesh is being processed, a cancel request goes unnoticed until the whole mesh is done. A cancel that arrives late in the conversion, or during the last graphic of a building without levels, is ignored, and the caller gets a complete model as if nobody had cancelled. Cancelling should take effect promptly inside a mesh, and a request made before the conversion finishes should give null. Uncancelled exports must produce exactly what they do today.

ToSerializableModel has a simple contract for cancellation: a null result means the export was cancelled, and any other result is a model that can be used. The comment in the graphics loop says as much, since callers must treat null as a cancelled export. For that to work, the token has to be looked at often enough to react in reasonable time, and it has to be looked at after the last piece of work. Neither holds at present.

The first gap is inside the graphics loop. The token is read once at the top of each iteration, and then the inner loop over MeshTriangles runs to the end without looking at it. Each triangle builds a list of converted points and a new SerializableMeshTriangle, so the cost of one iteration grows with the mesh. The pause a user sees after pressing cancel is therefore decided by whichever graphic happens to be in progress.

The second gap is at the end. The material list is converted with a plain Select and ToList, and then the SerializableModel is returned with no further look at the token. A cancellation that lands during that stretch has no effect on the result: the method hands back a full model while the token says cancelled. A caller that relies on null alone to detect cancellation would then carry on with an export the user has asked to stop.

The same wrong result can come from the graphics pass. If the cancel arrives while the last graphic is being converted, the loop simply ends. Whether anyone notices depends on the loop over building.Levels having something to iterate. A building with no levels is an unusual input, but nothing in these lines rules it out, and for it the request is lost and a complete model comes back.

Take a model with one graphic of 200,000 triangles, where the token is cancelled while the tenth triangle is converted. Under the present lines the other 199,990 triangles are still converted before anything can react. If the building has no levels, the result is then a non-null model. Under the new lines the check ahead of the eleventh triangle sees the cancelled token, the graphics pass stops, and the method returns null straight away.

As a second example, take a small model whose token is cancelled while its materials are being converted. Today that gives a SerializableModel with every graphic and material in it. With a check placed just before the result is built, it gives null. If the token is never cancelled, both versions walk the same graphics in the same order, keep the same key and MaterialId on each, and return the same content.

For the mesh I want the token read per triangle. Reading IsCancellationRequested is cheap compared with allocating a list of points and a triangle object, so I see no need for a counter that polls only every few hundred items. Such a counter would add a number to tune and a longer reaction time in exchange for very little. Going finer, to single vertices, is pointless, because one triangle is already a tiny unit of work.

With that check in place the graphics pass has two nested loops and two exits, and that is enough to deserve its own private method. The conversion of graphic elements already lives in a helper that takes the token and builds its own list, so GetSerializableGraphics fits next to it. It returns what it has so far when cancelled, and the calling method then reads the token and returns null. A cancelled token does not go back to being uncancelled, so the second read cannot disagree with the first. The helper takes the whole Model, because the dictionary is all it needs from it and the call stays short.

One detail matters in that early exit. When the cancel arrives in the middle of a mesh, the graphic being built must not end up in the list with only some of its triangles. Returning from inside the inner loop, before the SerializableGraphic is created, takes care of that. The list is thrown away by the caller anyway, but a helper that never puts out a broken graphic is safer should someone reuse it later.

I considered ThrowIfCancellationRequested, which would unwind the nested loops without any helper. It would also turn a null result into an OperationCanceledException, and callers written for the null contract probably do not catch that. Keeping null leaves the signature and the meaning of the result alone. I also leave the material conversion as a single expression: a colour record per material is light work, and the check right after it catches any cancellation that arrives meanwhile. The final check cannot cover a cancel that comes after it has been read, and no polling scheme can; that moment belongs to the caller.

Progress stays out of this. The header comment says the bar moves once per graphic or spatial element and never per graphic, and the caller has probably set its maximum on that basis. The new helper therefore takes no progress bar at all. The header comment should also say where the token is polled, since that is now part of what the method promises. The public documentation should mention the null result too, because today its summary only says that the model is converted and a reader of the signature has no hint of it.

A test should pin down three cases. A mesh source that cancels the token while it is being enumerated should lead to null and should not be read to its end. A material sequence that cancels during enumeration should also lead to null, which fails under the present lines. Finally, an uncancelled run over a model with several graphics, including one with no triangles, should give every graphic in dictionary order with its key, material id and triangle count intact. The first case is best run with a building that has no levels, since that is where the present code returns a complete model instead of null.

@@ -3,8 +3,9 @@
  * dictionary becomes a SerializableGraphic built from its triangles, each building level becomes a
  * SerializableLevel holding its converted graphic and spatial elements, and the material list
  * becomes serializable color data. The progress bar is advanced once per graphic or spatial
- * element, never per graphic or level. Whenever one of the cancellation checks sees the token
- * cancelled, the method returns null rather than a partial model.
+ * element, never per graphic or level. The token is polled for every graphic, triangle, level and
+ * element, and once more before the result is returned. Whenever one of these checks sees the
+ * token cancelled, the method returns null rather than a partial model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,29 +25,19 @@
         /// <summary>
         /// Конвертирует модель в сериализуемую модель по ДКОР.
         /// </summary>
+        /// <returns>Сериализуемая модель или null, если экспорт был отменён.</returns>
         public static SerializableModel ToSerializableModel(this Model model, IProgressBar viewModel, CancellationToken token)
         {
             var building = model.Building;
 
             var serializableLevels = new List<SerializableLevel>();
 
-            var serializableGraphics = new List<SerializableGraphic>();
+            var serializableGraphics = GetSerializableGraphics(model, token);
 
-            foreach (var keyValuePair in model.Graphics)
-            {
-                // Returning null, not a half-filled model, means callers must treat null as a
-                // cancelled export.
-                if (token.IsCancellationRequested)
-                    return null;
-
-                var meshTriangles = new List<SerializableMeshTriangle>();
-                foreach (var meshTriangle in keyValuePair.Value.MeshTriangles)
-                    meshTriangles.Add(new SerializableMeshTriangle(meshTriangle.Vertices.Select(v => v.ToPoint()).ToList()));
-                // The dictionary key travels into the serializable graphic together with the
-                // material id from the Graphic.
-                var serializableGraphic = new SerializableGraphic(keyValuePair.Key, meshTriangles) { MaterialId = keyValuePair.Value.MaterialId };
-                serializableGraphics.Add(serializableGraphic);
-            }
+            // Returning null, not a half-filled model, means callers must treat null as a
+            // cancelled export.
+            if (token.IsCancellationRequested)
+                return null;
 
             foreach (var level in building.Levels)
             {
@@ -72,10 +63,45 @@
                 .Select(m => new SerializableMaterial(m.MaterialId, new SerializableColorData(m.R, m.G, m.B, m.A)))
                 .ToList();
 
+            // Nothing above looks at the token once the last level has been added, so a
+            // cancellation that arrives during these final steps is caught here.
+            if (token.IsCancellationRequested)
+                return null;
+
             return new SerializableModel(serializableBuilding, serializableGraphics)
             {
                 Materials = serializableMaterials
             };
+        }
+
+        private static List<SerializableGraphic> GetSerializableGraphics(Model model, CancellationToken token)
+        {
+            var serializableGraphics = new List<SerializableGraphic>();
+            foreach (var keyValuePair in model.Graphics)
+            {
+                // Returns only what was converted so far; the caller checks the token again and
+                // discards the list.
+                if (token.IsCancellationRequested)
+                    return serializableGraphics;
+
+                var meshTriangles = new List<SerializableMeshTriangle>();
+                foreach (var meshTriangle in keyValuePair.Value.MeshTriangles)
+                {
+                    // A single graphic can hold a large mesh, so the token is polled per triangle.
+                    // A graphic whose mesh is unfinished is never added to the list.
+                    if (token.IsCancellationRequested)
+                        return serializableGraphics;
+
+                    meshTriangles.Add(new SerializableMeshTriangle(meshTriangle.Vertices.Select(v => v.ToPoint()).ToList()));
+                }
+
+                // The dictionary key travels into the serializable graphic together with the
+                // material id from the Graphic.
+                var serializableGraphic = new SerializableGraphic(keyValuePair.Key, meshTriangles) { MaterialId = keyValuePair.Value.MaterialId };
+                serializableGraphics.Add(serializableGraphic);
+            }
+
+            return serializableGraphics;
         }
 
         private static List<SerializableGraphicElement> GetSerializableGraphicElements(Level level, IProgressBar viewModel, CancellationToken token)
